The demo track presets repeat most of their values. Every preset method spells out its full list of settings, although ten are identical in all three and the two roof tracks share six more. A reader cannot easily tell what makes a track different, and changing a common demo value means finding it in three places, with nothing to catch a missed one. Each common value should be stated once, so that a track shows only what is particular to it. Applying any preset must still write exactly the same settings and values as today.

Each of the three preset methods takes the default settings object and assigns a long run of values to it. The rooftop and ground methods assign twenty-two settings each, and the third method assigns eighteen. Most of those assignments are word for word the same, so the methods read as near copies, and the few values that matter for a given track are scattered among the ones that do not.

Comparing the lists setting by setting gives a clear structure. Ten settings have one value everywhere: AlignmentTolerance is 12, PanelGroupLayer is "Panel Group", PanelGroupLabelHeight is 50, PanelGroupOutlineWidth is 2.0, StringLayer is "String", StringWidth is 3.0, NumMppt and StringsPerMppt are both 3, CombinerBoxConnections is 5 and NumPanelsInSequence is 15. They describe the demo as a whole and not any one track.

The two methods that set InstallationDesign to "Roof" agree on more than that. Both set ExtractPanelsFromRackBlocks to false, TagHeight to 16, LabelPlacement to "EndOfSegment", UseCombinerBox to false and CombinerBoxSize to 16. Once those six are taken together with the common ten, the only assignments left to tell the two roof tracks apart are ModuleLayer, BranchMaxOffset and the four collector settings.

The collector settings are the awkward case. Rooftop and ground both set UseL2Collectors to true, L1CollectorsPerL2 to 4, L2NumMppt to 4 and L2StringsPerMppt to 1. The third method stops after NumPanelsInSequence and assigns none of them. In the present layout that omission is very easy to miss, because one has to notice what is absent from the end of an eighteen-item list.

The cost shows up with a simple change. Suppose the demo string width should go from 3.0 to 4.0. Today I have to change StringWidth in three methods, and if I miss the ground one, that track quietly keeps 3.0 while the others move on. The compiler has no reason to complain. With the common values stated once, the same change is a single assignment and every track picks it up.

So I group the assignments by who shares them: one private helper for the ten common values, one for the six roof values, and one for the four collector values. Each public method calls the helpers that apply to it and then assigns what is its own. Rooftop ends up with ModuleLayer "Panels" and BranchMaxOffset 36, and the third method with "Panels_new" and 12. Ground keeps eight explicit assignments, since it has no partner to share them with.

I consider a small preset class, with one instance per track and a single routine that copies it into the settings. It would look tidier as a table, but it needs a second declaration for every setting, and I would have to pick a type for each one. An assignment such as TagHeight = 16 does not tell me whether the setting is an integer or a floating-point number. The class would also need some way to say that a track leaves a setting alone, which the third track requires. Plain assignments in helpers keep the literals exactly as they are and avoid both problems.

Another route is to have the third method call the rooftop one and then override the differences. I reject that because it would bring the collector values along with it, and the settings might also be saved and the drawing step run twice. Helpers that only assign, and leave saving to the public methods, can be combined freely without such side effects.

The omission of the collector settings deserves thought. If the rooftop preset runs first and the third preset runs next, UseL2Collectors is still true afterwards, because nothing writes it. If the user has it set to false and goes straight to the third preset, it stays false. That may or may not be what the demo wants, but the methods give no value I could pick with confidence, and choosing one would alter what that track does. I keep the behaviour and state it in the comment above the method, so that the gap is at least visible to whoever decides.

Taking the ground track as a worked example, the present method leaves ModuleLayer at "Racking Limits", BranchMaxOffset at 12, TagHeight at 45, CombinerBoxSize at 8, StringWidth at 3.0 and L1CollectorsPerL2 at 4. Under the new arrangement StringWidth arrives from the common helper, L1CollectorsPerL2 from the collector helper, and the other four from the method itself. The final values are identical, and the total is still ten plus four plus eight, which is twenty-two settings.

The counts agree for the others as well. Rooftop is ten common, six roof, four collector and two of its own, again twenty-two. The third track is ten, six and two, which gives the eighteen it assigns today. No setting is assigned by two of the groups a track uses, so nothing is overwritten along the way. I still call the helpers first, so that a track which later needs to depart from a common value can simply assign it afterwards.

What does change is the order in which the assignments happen. For instance, AlignmentTolerance is now written before InstallationDesign. For plain settings this makes no difference to the result, and the ground and third methods go on calling settings.Save only after every value is in place. Code that listens to individual setting changes would notice the new order, but it is improbable that anything depends on it, and such a listener would in any case see the same values.

The public surface stays put. The demo form obtains its applicator through GetPresetApplicator with the current track, and the methods behind it keep their names and take no arguments, so it needs no adjustment. The helpers are private and receive the settings object as a parameter, which makes it plain that they work on the same instance the caller then saves. The comment at the top of the source also needs a small correction, because it describes each Apply method as overwriting its own settings, and that should now mention the shared groups.

A test worth having would start from settings filled with values that no preset uses, apply each preset, and compare the outcome with the full expected list: twenty-two values for rooftop and ground, eighteen for the third track. For that third track it should also assert that the four collector settings still hold their starting values, since this is the easiest thing to break by adding one helper call too many. Whether this can run outside the host application still has to be checked, because the drawing step probably needs it to be loaded.

@@ -1,8 +1,10 @@
 /*
  * Writes fixed preset values for the Rooftop, Ground Mount and SolarEdge demo tracks into the
  * application's saved settings. It then saves a new default DrawingPropertiesJson for the active
- * document. Each Apply method overwrites its settings, saves them, and calls
- * ApplyToDrawingProperties. GetPresetApplicator maps a track to the matching method, so callers
+ * document. Values that several tracks have in common are set by the Apply...Values helpers; each
+ * Apply...Presets method calls the helpers it needs, sets the values particular to its track,
+ * saves the settings, and calls ApplyToDrawingProperties.
+ * GetPresetApplicator maps a track to the matching method, so callers
  * such as the demo form can apply a preset without knowing which track is active.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,28 +25,11 @@
         public static void ApplyRooftopPresets()
         {
             var settings = ObteVio.Properties.Settings.Default;
-            settings.InstallationDesign = "Roof";
+            ApplySharedValues(settings);
+            ApplyRoofValues(settings);
+            ApplyCollectorValues(settings);
             settings.ModuleLayer = "Panels";
             settings.BranchMaxOffset = 36;
-            settings.AlignmentTolerance = 12;
-            settings.ExtractPanelsFromRackBlocks = false;
-            settings.PanelGroupLayer = "Panel Group";
-            settings.PanelGroupLabelHeight = 50;
-            settings.PanelGroupOutlineWidth = 2.0;
-            settings.StringLayer = "String";
-            settings.StringWidth = 3.0;
-            settings.TagHeight = 16;
-            settings.LabelPlacement = "EndOfSegment";
-            settings.NumMppt = 3;
-            settings.StringsPerMppt = 3;
-            settings.UseCombinerBox = false;
-            settings.CombinerBoxSize = 16;
-            settings.CombinerBoxConnections = 5;
-            settings.NumPanelsInSequence = 15;
-            settings.UseL2Collectors = true;
-            settings.L1CollectorsPerL2 = 4;
-            settings.L2NumMppt = 4;
-            settings.L2StringsPerMppt = 1;
 
             // Settings are saved before the drawing step, so they persist even if
             // ApplyToDrawingProperties fails silently.
@@ -60,58 +45,78 @@
         public static void ApplyGroundMountPresets()
         {
             var settings = ObteVio.Properties.Settings.Default;
+            ApplySharedValues(settings);
+            ApplyCollectorValues(settings);
             settings.InstallationDesign = "Ground";
             settings.ModuleLayer = "Racking Limits";
             settings.BranchMaxOffset = 12;
+            settings.ExtractPanelsFromRackBlocks = true;
+            settings.TagHeight = 45;
+            settings.LabelPlacement = "AlongSegment";
+            settings.UseCombinerBox = true;
+            settings.CombinerBoxSize = 8;
+
+            settings.Save();
+            ApplyToDrawingProperties();
+        }
+
+        /// <summary>
+        /// Uses the same roof values as the rooftop preset, with its own module layer
+        /// ("Panels_new") and a BranchMaxOffset of 12. The L1/L2 collector settings are not
+        /// written, so they keep whatever values they had before.
+        /// </summary>
+        public static void ApplySolarEdgePresets()
+        {
+            var settings = ObteVio.Properties.Settings.Default;
+            ApplySharedValues(settings);
+            ApplyRoofValues(settings);
+            settings.ModuleLayer = "Panels_new";
+            settings.BranchMaxOffset = 12;
+
+            settings.Save();
+            ApplyToDrawingProperties();
+        }
+
+        /// <summary>
+        /// Values that are the same for every demo track. Only assigns; the calling preset method
+        /// saves. Call it first, so that a track can still override a value afterwards.
+        /// </summary>
+        private static void ApplySharedValues(ObteVio.Properties.Settings settings)
+        {
             settings.AlignmentTolerance = 12;
-            settings.ExtractPanelsFromRackBlocks = true;
             settings.PanelGroupLayer = "Panel Group";
             settings.PanelGroupLabelHeight = 50;
             settings.PanelGroupOutlineWidth = 2.0;
             settings.StringLayer = "String";
             settings.StringWidth = 3.0;
-            settings.TagHeight = 45;
-            settings.LabelPlacement = "AlongSegment";
             settings.NumMppt = 3;
             settings.StringsPerMppt = 3;
-            settings.UseCombinerBox = true;
-            settings.CombinerBoxSize = 8;
             settings.CombinerBoxConnections = 5;
             settings.NumPanelsInSequence = 15;
+        }
+
+        /// <summary>
+        /// Values common to the tracks with a roof layout. Only assigns; does not save.
+        /// </summary>
+        private static void ApplyRoofValues(ObteVio.Properties.Settings settings)
+        {
+            settings.InstallationDesign = "Roof";
+            settings.ExtractPanelsFromRackBlocks = false;
+            settings.TagHeight = 16;
+            settings.LabelPlacement = "EndOfSegment";
+            settings.UseCombinerBox = false;
+            settings.CombinerBoxSize = 16;
+        }
+
+        /// <summary>
+        /// L1/L2 collector values, for the tracks that set them. Only assigns; does not save.
+        /// </summary>
+        private static void ApplyCollectorValues(ObteVio.Properties.Settings settings)
+        {
             settings.UseL2Collectors = true;
             settings.L1CollectorsPerL2 = 4;
             settings.L2NumMppt = 4;
             settings.L2StringsPerMppt = 1;
-
-            settings.Save();
-            ApplyToDrawingProperties();
-        }
-
-        // Presets applied for the SolarEdge track.
-        public static void ApplySolarEdgePresets()
-        {
-            var settings = ObteVio.Properties.Settings.Default;
-            settings.InstallationDesign = "Roof";
-            settings.ModuleLayer = "Panels_new";
-            settings.BranchMaxOffset = 12;
-            settings.AlignmentTolerance = 12;
-            settings.ExtractPanelsFromRackBlocks = false;
-            settings.PanelGroupLayer = "Panel Group";
-            settings.PanelGroupLabelHeight = 50;
-            settings.PanelGroupOutlineWidth = 2.0;
-            settings.StringLayer = "String";
-            settings.StringWidth = 3.0;
-            settings.TagHeight = 16;
-            settings.LabelPlacement = "EndOfSegment";
-            settings.NumMppt = 3;
-            settings.StringsPerMppt = 3;
-            settings.UseCombinerBox = false;
-            settings.CombinerBoxSize = 16;
-            settings.CombinerBoxConnections = 5;
-            settings.NumPanelsInSequence = 15;
-
-            settings.Save();
-            ApplyToDrawingProperties();
         }
 
         /// <summary>
